P_HALF_NEG is documented as the half-cycle fundamental negative-sequence active power, but its sequence formula subtracts the √3 term. With the cos components as real parts and the sin components as imaginary parts, that folds the three phases into the positive sequence. A balanced negative-sequence set gives 0 and a positive-sequence set gives the full power. The function should measure negative-sequence power, and its comments should describe the formula it actually uses.

The lambda asks Calc3PhaseVector for cos/sin components of the three voltages and three currents. It folds each triple into one phasor with real part UAa and imaginary part UAb, and returns 3/2 times the real part of U·conj(I). The scaling and the dot product are fine. The fold is the problem. Write each phase as cos + j·sin and let a = −1/2 + j√3/2. The negative-sequence phasor is (Va + a²·Vb + a·Vc)/3. Its real part expands to (2ca − cb − cc + √3(sb − sc))/6 and its imaginary part to (2sa − sb − sc + √3(cc − cb))/6. The code has minus signs in front of both √3 terms, which is exactly (Va + a·Vb + a²·Vc)/3, the positive sequence.

Two inputs make this concrete. Take the negative-sequence voltage set Va = (1, 0), Vb = (−1/2, √3/2), Vc = (−1/2, −√3/2). Today UAa = (2 + 1/2 + 1/2 − √3·√3)/6 = 0 and UAb = 0, so the function reports no negative-sequence voltage at all. With the sign corrected, UAa = (3 + 3)/6 = 1 and UAb = (−√3/2 + √3/2)/6 = 0, the full amplitude. The positive-sequence set Va = (1, 0), Vb = (−1/2, −√3/2), Vc = (−1/2, √3/2) gives UAa = 1 today and 0 after the fix. Pair the negative-sequence voltage with a negative-sequence current of amplitude 2 in phase with it. Today the return is 0. After the fix it is (1·2)·3/2 = 3.

The fix is to flip the sign of the √3 term in all four lines. I considered swapping which of phase b and phase c takes the differences instead. That gives the same arithmetic but makes the lines harder to compare with the usual a²/a form. Changing only the sign keeps the structure the file already has and is easy to review against the textbook expansion. The voltage and current lines must change together. If only one of them changes, the dot product mixes a positive-sequence phasor with a negative-sequence one and yields nonsense rather than 0.

Edge cases need checking. A single-phase input with only Uacos set has no sine or b/c terms, so the √3 term vanishes and the worked example in the comment still holds: Uacos = 6 gives UAa = 2, and with Iacos = 3 the return is 3. This is also why the existing example never exposed the bug. A zero-sequence set, with all three phases equal, still folds to 0 under both signs, which is correct. Nothing changes in how the function is registered, in its interface string or in its variables.

The comments need to follow the code. The inline comment says the √3 term is subtracted, and that must now say added. I'll state which phase gets a² and which gets a, and add a balanced negative-sequence example, because that is the case that tells the two sequences apart. The file header claims that the Q, S and U negative-sequence functions use this same formula and that the positive-sequence files differ only in the √3 sign. After the fix, that describes the broken formula. I'll reword it to describe the intended convention and leave the siblings to be checked separately, since they probably carry the same sign.

A test should pin the three cases above. The balanced negative-sequence voltage and current set should give 3. The same magnitudes in positive sequence should give 0. The single-phase Uacos = 6 and Iacos = 3 case should keep giving 3.

@@ -1,9 +1,10 @@
 /*
  * Registers P_HALF_NEG. One three-phase vector calculation yields cos/sin components for all three
- * voltages and currents. Each set of three is folded into a single sequence phasor by the formula
- * below, and the result is the 3/2-scaled dot product of the voltage and current phasors.
- * Q_HALF_NEG, S_HALF_NEG and U_HALF_NEG use the same phasor formula, and the _POS files differ
- * from it only in the sign of the √3 term.
+ * voltages and currents. Taking each cos component as the real part and each sin component as the
+ * imaginary part, every set of three is folded into the negative-sequence phasor
+ * (Va + a²·Vb + a·Vc) / 3 with a = -1/2 + j·√3/2, which adds the √3 term below. The result is the
+ * 3/2-scaled dot product of the voltage and current phasors. The other negative-sequence functions
+ * are meant to fold their phasors the same way; positive-sequence counterparts subtract the √3 term.
  */
 using System;
 
@@ -37,17 +38,24 @@
                                                                     //by 2015年3月19日18:15:28 半周期计算，需要进行相位补偿
                                                                     PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, false, out result);
 
-                                                                    // Real part: twice phase a minus phases b and c,
-                                                                    // minus √3 times the b-minus-c difference of the
+                                                                    // Negative sequence: phase b is rotated by a², phase c
+                                                                    // by a. Real part: twice phase a minus phases b and c,
+                                                                    // plus √3 times the b-minus-c difference of the
                                                                     // sine components, all over 6. For example, Uacos=6
                                                                     // with every other component zero gives UAa=2 and
-                                                                    // UAb=0.
-                                                                    double UAa = (2 * result.Uacos - result.Ubcos - result.Uccos - PowerCalculator.SQRT3 * (result.Ubsin - result.Ucsin)) / 6.0;
-                                                                    double UAb = (2 * result.Uasin - result.Ubsin - result.Ucsin - PowerCalculator.SQRT3 * (result.Uccos - result.Ubcos)) / 6.0;
-                                                                    double IAa = (2 * result.Iacos - result.Ibcos - result.Iccos - PowerCalculator.SQRT3 * (result.Ibsin - result.Icsin)) / 6.0;
-                                                                    double IAb = (2 * result.Iasin - result.Ibsin - result.Icsin - PowerCalculator.SQRT3 * (result.Iccos - result.Ibcos)) / 6.0;
+                                                                    // UAb=0. The balanced negative-sequence set
+                                                                    // a=(1,0), b=(-1/2,√3/2), c=(-1/2,-√3/2) gives
+                                                                    // UAa=1 and UAb=0, while the positive-sequence set
+                                                                    // with the b and c sines swapped gives UAa=0.
+                                                                    double UAa = (2 * result.Uacos - result.Ubcos - result.Uccos + PowerCalculator.SQRT3 * (result.Ubsin - result.Ucsin)) / 6.0;
+                                                                    double UAb = (2 * result.Uasin - result.Ubsin - result.Ucsin + PowerCalculator.SQRT3 * (result.Uccos - result.Ubcos)) / 6.0;
+                                                                    double IAa = (2 * result.Iacos - result.Ibcos - result.Iccos + PowerCalculator.SQRT3 * (result.Ibsin - result.Icsin)) / 6.0;
+                                                                    double IAb = (2 * result.Iasin - result.Ibsin - result.Icsin + PowerCalculator.SQRT3 * (result.Iccos - result.Ibcos)) / 6.0;
                                                                     // With that example voltage and a current of only
                                                                     // Iacos=3 (IAa=1, IAb=0), the return is 2·1·3/2 = 3.
+                                                                    // The balanced negative-sequence voltage above with
+                                                                    // the same current set at amplitude 2 (IAa=2, IAb=0)
+                                                                    // returns 1·2·3/2 = 3; in positive sequence it is 0.
                                                                     return ((UAa * IAa + UAb * IAb) * 3 / 2);
 
                                                                 });
